The deep link tests take the recipe route only at cold start and the ingredient route only while the app is running. A break in either route through the other way in would go unnoticed. Each route should be covered both ways.

The current link test starts the app with the recipe link and waits for a RecipeDetailViewModel whose Parameter is (2, 2). It then sends the ingredient link through Device.Link and expects (2, 101). The comment claims both ways into the routing are covered. That holds for the entry points, but not for each route. The recipe route never runs through Device.Link, and the ingredient route never runs through Start. The routing probably handles a cold start link and a running link through different paths, so a route can work through one and fail through the other.

I want to keep the existing test and add the missing halves. Once the ingredient assertion passes, I send the same recipe link through Device.Link and wait for the recipe detail again. The ingredient detail is on screen at that moment, so WaitFor can only succeed once the new recipe page is shown. It cannot pick up the cold start page by mistake, because that page is no longer Device.Shown. The recipe values should again be (2, 2).

For the ingredient route at cold start I add a separate test that calls Device.Start with "evlano://diagnostics-ingredient?IngredientTypeId=2&SelectedIngredientId=101". It expects an IngredientDetailViewModel with Parameter (2, 101). I could instead restart inside the existing test, but each test already calls its own Device.Start, so a fresh test fits the pattern. I reuse identifiers the file already relies on, so no new test data is needed. Inventing other ids could point at records that do not exist.

The comment at the top of the link test becomes false for the new layout, so I rewrite it. It will say the recipe route is taken both ways there and that the next test covers the ingredient route at cold start. No existing assertion is loosened. The no-route test stays as it is.

@@ -81,12 +81,28 @@
         public void LinkAtColdStartAndWhileRunningOpensTheDetailItNames()
         {
             // At cold start the link is handed over with Start. In the middle of the run it goes
-            // through Device.Link, so both ways into the routing are covered.
+            // through Device.Link. The recipe route is taken both ways here; the ingredient route
+            // at cold start is covered by the next test.
             Device.Start("evlano://diagnostics-recette?RecipeTypeId=2&SelectedRecipeId=2");
             var recipe = Device.WaitFor(() => (Device.Shown.BindingContext as RecipeDetailViewModel)?.Parameter, "the recipe detail");
             Assert.Equal((2, 2), (recipe.RecipeTypeId, recipe.SelectedRecipeId));
 
             Device.Link("evlano://diagnostics-ingredient?IngredientTypeId=2&SelectedIngredientId=101");
+            var ingredient = Device.WaitFor(() => (Device.Shown.BindingContext as IngredientDetailViewModel)?.Parameter, "the ingredient detail");
+            Assert.Equal((2, 101), (ingredient.IngredientTypeId, ingredient.SelectedIngredientId));
+
+            // The ingredient detail is shown now, so only a newly opened recipe detail can match.
+            Device.Link("evlano://diagnostics-recette?RecipeTypeId=2&SelectedRecipeId=2");
+            recipe = Device.WaitFor(() => (Device.Shown.BindingContext as RecipeDetailViewModel)?.Parameter, "the recipe detail");
+            Assert.Equal((2, 2), (recipe.RecipeTypeId, recipe.SelectedRecipeId));
+        }
+
+        [Fact]
+        public void IngredientLinkAtColdStartOpensTheIngredientDetail()
+        {
+            // The ingredient route is handed over with Start here, so it is reached both at cold
+            // start and while running.
+            Device.Start("evlano://diagnostics-ingredient?IngredientTypeId=2&SelectedIngredientId=101");
             var ingredient = Device.WaitFor(() => (Device.Shown.BindingContext as IngredientDetailViewModel)?.Parameter, "the ingredient detail");
             Assert.Equal((2, 101), (ingredient.IngredientTypeId, ingredient.SelectedIngredientId));
         }
